Looking up contacts by company code through GwsComp.Select yields only the first matching row, so further contacts stored for that company are silently ignored. Callers need a SelectByComp(sql, comp) that returns all of a company's contacts, while Select keeps its present result.

Select builds a comp_code condition with the escaped code, hands it to SelectList and receives every matching row, yet the comment beside it says that only the first is returned and the rest are ignored. The data is already fetched and then dropped, because the return type is a single nullable GwsComp. Someone who wants all contacts of a company has to call SelectList with a hand-written condition and remember to escape the code, which is the very work Select already does.

I want a lookup by code that returns the list itself. Changing the return type of Select would break its callers, so a separate SelectByComp taking the connection and the code is the compatible route. It leaves out projID, since the comment in Select already states that the table has no project column and the argument filters nothing. The escaping and the condition move into the new method, and Select calls it, so the rule for matching a code lives in one place and the two lookups cannot drift apart.

Take a code C001 with three rows. Today Select fetches all three and gives back one, and there is no lookup by code that gives the others. Afterwards SelectByComp gives a list of three, and Select still gives the first of that same list. For a code with no rows, Select still returns null through its count check, while SelectByComp returns an empty list, so callers can loop without a null test.

The SELECT text carries no ORDER BY, so the order of rows is up to the database. I leave that alone, because adding an order could change which row Select picks, and I state it in the summary of the new method instead. A test should pin down three things: several rows under one code all come back and none from another code, an unknown code gives an empty list, and Select issues the same condition as before.

@@ -116,11 +116,9 @@
         }
 
         public static GwsComp? Select(ISql sql, string comp, int projID) {
-            // comp goes through sql.Esc. gws_comp has no project column, so projID does not filter.
-            string where = string.Format(@"comp_code = {0}", sql.Esc(comp));
-            // Only the first row with this code is returned, and any further rows with the same
-            // code are ignored.
-            List<GwsComp> list = SelectList(sql, where);
+            // gws_comp has no project column, so projID does not filter. Only the first row with
+            // this code is returned; SelectByComp gives all of them.
+            List<GwsComp> list = SelectByComp(sql, comp);
             if (list.Count == 0) {
                 return null;
             }
@@ -131,6 +129,16 @@
         // -------------------------------------------------------------------------
         // List
         // -------------------------------------------------------------------------
+        /// <summary>
+        /// Returns every row held for one company code, or an empty list when there is none. The
+        /// query has no ORDER BY, so the rows come in whatever order the database gives them.
+        /// </summary>
+        public static List<GwsComp> SelectByComp(ISql sql, string comp) {
+            // SelectList takes the condition as raw SQL, so comp goes through sql.Esc first.
+            string where = string.Format(@"comp_code = {0}", sql.Esc(comp));
+            return SelectList(sql, where);
+        }
+
         public static List<GwsComp> SelectList(ISql sql, string? where = null) {
             List<GwsComp> list = new List<GwsComp>();
             string query = @"SELECT comp_code, support_contact, position, email, phone, notes, created, updated FROM gws_comp";
